The combined action sequence is fixed the first time it is requested. A phase that gets its first task after that, for example a death triggered while the attack is playing, is silently left out, and a sequence requested before anything is registered stays empty for good. Work registered for a phase that has not yet been reached should play in its proper place in the turn order. Callers must keep getting the same sequence object, and it must report zero registered tasks exactly while no phase has ever had work; the exact non-zero count may change.

GetSeqAll does two jobs at once. It creates the combined sequence, and in the same `seqAll == null` branch it decides which phases belong to it. Because that branch runs only once, the membership decision is frozen at whatever moment somebody first asks for the sequence. The comment in that branch admits it: phases created or filled afterwards are not added.

The result depends on a detail that callers have little reason to think about. If a phase already has one task when GetSeqAll is first called, the collection itself is linked, so more tasks can go into that same collection later. If the phase is null or empty at that moment, it is skipped, and a task registered a line later goes into a collection that nothing will ever run. Nothing throws and nothing is logged; the task just does not happen.

This matters because the first call is often not the one that starts the run. The combat loop calls GetSeqAll to attach an onComplete handler, then calls it twice more to check for null and for `registeredTasks > 0`, and a fourth time to hand it to the task runner. Other combat code adds ExplodeShip to the action phase and extra delays to the post-action phase. Whether any of those land after the first call in practice still has to be checked, but the class should not make the answer depend on it.

Take a concrete case. The start-turn phase holds a 0.1f delay and the post-action phase a 0.01f delay, and GetSeqAll is called. Under the present lines seqAll gets two entries, seqStartTurn and seqPostAction. If ExplodeShip is then registered as the first task in the action phase, seqAction becomes non-null with one registered task, but the next GetSeqAll finds seqAll already set and returns the same two entries. The explosion never plays. With the new lines seqAll holds one entry that walks the phases; it reaches start turn, then finds the action phase with one task and plays it, then post-action.

The second case is an early request. With no phase filled, the present GetSeqAll stores an empty sequence, and `registeredTasks` stays at 0 even if start-turn work arrives straight afterwards. A caller that tests for more than zero then skips the run, and an onComplete handler attached on the first call has nothing to complete. In the new version the first call still returns an empty sequence, but the call after the registration finds work, links it into that same object and reports 1.

The obvious alternative is to rebuild the sequence on every call. That breaks callers, because the handler attached through the first call would sit on an object that is no longer the one being run. The instance has to be stable, so whatever changes must happen inside the one stored collection.

Another option is to keep appending newly filled phases to the stored sequence on later calls. That keeps the instance but loses the turn order: an action phase discovered after seqPostAction is linked would land behind it, although the post-action tasks are meant to come last. Appending to a collection that is already running is also something the task library probably objects to. And it helps only if somebody calls GetSeqAll again, which a task registering work in the middle of the run has no reason to do.

So I make the membership decision at the moment a phase is reached. A private iterator, RunPhases, goes through the eight phases in the existing order and yields each one that is non-null and has registered tasks. An iterator body executes only as far as the next yield, so the check for seqOnDeath happens after the phases before it have finished, not when the sequence was requested. The conditions themselves are the ones already in GetSeqAll; only their timing moves.

GetSeqAll still needs to know whether there is anything to run, since callers rely on a zero count to skip empty actions. Adding the iterator unconditionally would make every sequence look non-empty. Rather than write the eight conditions a second time, I advance a throwaway RunPhases once: it returns true if it finds a phase with work and false otherwise. That step only evaluates the conditions and hands back a collection; it never advances the collection, so no combat task starts early. A separate fresh iterator is what goes into seqAll, because the probe has already been moved.

A flag, phasesLinked, guards the linking. It cannot be folded into the null check, because an empty sequence may exist before there is work. It also cannot be derived from `seqAll.registeredTasks`, since I do not want to assume what the library does with that count as tasks complete. Once the flag is set, later calls leave the sequence alone, so calling GetSeqAll during or after the run neither duplicates the phases nor touches a running collection.

There is one visible difference for callers. The count on the combined sequence used to be the number of non-empty phases and is now 0 or 1. In the example above it goes from 2 to 1. The combat loop compares it only with zero, so it gets the same answer, and I state that contract in a summary on GetSeqAll so that nobody reads the number as a phase count.

The design relies on the runner driving an enumerator that is yielded from inside another task, waiting for it before resuming the outer one. Svelto.Tasks is built around that kind of nesting, and the phases are already collections inside a collection, so I expect it to hold for both the serial phases and the parallel post-action one. It is still worth confirming with the library version in the project, along with whether the extra level costs a frame between phases.

There is a limit I leave in place deliberately. If a phase is empty when its turn comes, it is passed over, and a task registered for it afterwards does not run. Going back would let an action play after the death or post-action phase, which contradicts the fixed order. The practical rule is that work must be registered before its phase is reached, and the comments on the getters should say so. The death phase deserves its own remark, as it is the one most naturally filled from a task that is already playing. The file header also needs its wording adjusted, because it describes GetSeqAll as linking the non-empty phases itself.

Tests should pin down the ordering first: request the sequence with start-turn and post-action work, register an action task afterwards, run it, and expect start turn, action, post-action. A second should have a start-turn task register the first death task while running and expect it before post-action. A third should request an empty sequence, see a count of 0, register work, and see the same object with a non-zero count and its earlier onComplete handler firing once. A last one should call GetSeqAll several times before running and check that each task plays only once.

@@ -1,9 +1,12 @@
 /*
  * Collects the tasks for one combat action into per-phase queues, then chains them into a single
  * sequence. Each phase getter creates its collection on first request, so callers register tasks
- * only in the phases they need. GetSeqAll links the non-empty phases in a fixed turn order and
- * ends with the post-action tasks, which run together rather than one after another.
+ * only in the phases they need. GetSeqAll returns a sequence that walks the phases in a fixed turn
+ * order, deciding whether a phase has work only when its turn comes, so tasks can still be
+ * registered for later phases while earlier ones play. It ends with the post-action tasks, which
+ * run together rather than one after another.
  */
+using System.Collections;
 using Svelto.Tasks;
 using UnityEngine;
 
@@ -22,9 +25,14 @@
     
     SerialTaskCollection  seqAll;
 
+    // True once RunPhases has been added to seqAll. seqAll can exist before that, while no phase
+    // has any work yet.
+    bool phasesLinked;
+
     /// <summary>
     /// Returns the same instance on every call, so tasks added through separate calls build up in
-    /// one queue.
+    /// one queue. As with every phase, tasks may still be added after GetSeqAll has been called, as
+    /// long as the phase has not been reached. A phase that is empty when reached is passed over.
     /// </summary>
     public SerialTaskCollection GetSeqStartTurn()
     {
@@ -73,6 +81,10 @@
         return seqEndDefend;
     }
 
+    /// <summary>
+    /// A task of an earlier phase may register the first death task here while the sequence is
+    /// already running. It still plays before the post-action tasks.
+    /// </summary>
     public SerialTaskCollection GetSeqOnDeath()
     {
         if (seqOnDeath == null)
@@ -81,6 +93,10 @@
         return seqOnDeath;
     }
 
+    /// <summary>
+    /// Tasks added here run together, once every other phase is over. The phase is checked last, so
+    /// tasks of any earlier phase may still add to it.
+    /// </summary>
     public ParallelTaskCollection GetSeqPostAction()
     {
         if (seqPostAction == null)
@@ -91,43 +107,54 @@
     
    
 
+    /// <summary>
+    /// Returns the same sequence on every call. It has no registered task until some phase has
+    /// work; after that the count only says that there is something to run, not how many phases.
+    /// </summary>
     public SerialTaskCollection GetSeqAll()
     {
-        // The sequence is built only on the first call. Phases created or filled after that are
-        // not added, and later calls return the stored sequence.
         if (seqAll == null)
-        {
             seqAll = new SerialTaskCollection();
 
-            // A phase that was never requested (still null) or has no registered tasks is left
-            // out, so the sequence holds only phases with work.
-            if (seqStartTurn != null && seqStartTurn.registeredTasks > 0)
-                seqAll.Add(seqStartTurn);
-
-            if (seqStartAttack != null && seqStartAttack.registeredTasks > 0)
-                seqAll.Add(seqStartAttack);
-
-            if (seqStartDefend != null && seqStartDefend.registeredTasks > 0)
-                seqAll.Add(seqStartDefend);
-
-
-            if (seqAction != null && seqAction.registeredTasks > 0)
-                seqAll.Add(seqAction);
-
-            if (seqEndAttack != null && seqEndAttack.registeredTasks > 0)
-                seqAll.Add(seqEndAttack);
-            if (seqEndDefend != null && seqEndDefend.registeredTasks > 0)
-                seqAll.Add(seqEndDefend);
-
-            if (seqOnDeath != null && seqOnDeath.registeredTasks > 0)
-                seqAll.Add(seqOnDeath);
-
-            // This phase is added last, so the post-action tasks start only after every earlier
-            // phase has finished.
-            if (seqPostAction != null && seqPostAction.registeredTasks > 0)
-                seqAll.Add(seqPostAction);
+        // Advancing a fresh RunPhases once only looks for a phase with work, it runs no task.
+        if (!phasesLinked && RunPhases().MoveNext())
+        {
+            seqAll.Add(RunPhases());
+            phasesLinked = true;
         }
 
         return seqAll;
     }
+
+    // Yields the phases in turn order. Each check is made only after the phases before it have
+    // finished, so work registered by a running task is found if its phase is still to come. A
+    // phase that was never requested (still null) or has no registered tasks is passed over.
+    IEnumerator RunPhases()
+    {
+        if (seqStartTurn != null && seqStartTurn.registeredTasks > 0)
+            yield return seqStartTurn;
+
+        if (seqStartAttack != null && seqStartAttack.registeredTasks > 0)
+            yield return seqStartAttack;
+
+        if (seqStartDefend != null && seqStartDefend.registeredTasks > 0)
+            yield return seqStartDefend;
+
+        if (seqAction != null && seqAction.registeredTasks > 0)
+            yield return seqAction;
+
+        if (seqEndAttack != null && seqEndAttack.registeredTasks > 0)
+            yield return seqEndAttack;
+
+        if (seqEndDefend != null && seqEndDefend.registeredTasks > 0)
+            yield return seqEndDefend;
+
+        if (seqOnDeath != null && seqOnDeath.registeredTasks > 0)
+            yield return seqOnDeath;
+
+        // This phase comes last, so the post-action tasks start only after every earlier phase
+        // has finished.
+        if (seqPostAction != null && seqPostAction.registeredTasks > 0)
+            yield return seqPostAction;
+    }
 }
